On the auto-reorder settings screen, saving can silently wipe the stored suspense account or default currency. If the account or currency list did not load, its picker is empty, and saving writes that emptiness over a good stored id while still reporting success.

A save must leave the stored account or currency untouched as long as the matching list has never loaded on that screen. Once it has loaded, clearing a picker must still clear the stored value. If fetching either list throws, both lists should keep the rows they had. Everything else on the screen stays as it is.

The save writes five keys in a row, and two of them come from pickers: `SelectedSuspenseAccount?.Key` and `SelectedDefaultCurrency?.Key`. The null-conditional turns an empty picker into a null id, and that null is written with no question about why the picker is empty. An empty picker can mean two different things here. The operator may have chosen nothing, or the screen may never have had rows to choose from.

The second meaning is reachable from `LoadAsync`. The account rows are replaced only when the response is valid and carries a model, and the comment there says that on failure the previous rows stay and no message is shown. On a first visit the previous rows are none. The header says `FindByKey` resolves the stored ids against those collections, so with an empty collection the selection is presumably null even though a perfectly good id is stored. The operator gets no hint, changes the multiplier, saves, and the stored id is gone.

Take a stored default currency id C and a currencies response whose `IsValid` is false. Under the present lines the picker stays empty, the save passes null for `AutoReorder.DefaultCurrencyId`, C is lost, and `Messages.SuccessEdit` appears. Under the new lines the currencies list has never been marked as loaded, so that write is skipped, C stays stored, and the other values are saved as before. The same holds for the suspense account. Validation ahead of the writes probably insists on an account when the feature is switched on, so that loss most likely strikes when someone saves with it off.

Now take the ordinary case: both lists load, C is selected, and the operator clears the currency picker on purpose. Today null is written, and it must still be written, because that is a real choice. This rules out the shortcut of skipping the write whenever the selection is null. It would protect C after a failed load, but it would also make it impossible to remove a default currency.

So the save needs to know whether each list has ever arrived. I keep one bool per list, `_suspenseAccountsLoaded` and `_currenciesLoaded`, set right after the matching `LinqExtensions.Replace` call. Checking whether the collection has any rows would be cheaper, but it confuses a valid response with zero rows with a response that never came. In the first case the id truly resolves to nothing and today's behaviour of storing null is right; only the second needs protection.

The flags are never set back to false. If a first load succeeds and a later one returns an invalid response, the earlier rows stay in the picker, and the operator can still pick from them or clear them. Resetting the flag would make the save ignore those choices. The price is a narrow case: an id stored after the first load and absent from the older rows can still be cleared by a save. I accept that, because the picker is then working and an empty selection in it is something the operator can act on.

There is a second route to the same loss. At present the accounts are fetched and put into the collection before the currencies are requested. If the currency request throws, the account rows have already been swapped, and the selections are never looked up again against the new rows. A bound picker probably drops its selection when its rows are replaced, so the account would be empty while its list counts as loaded. The flags alone would let that null through.

I therefore fetch both responses first and only then touch either collection. If one fetch throws, neither list changes and neither flag is set, so a first visit that fails this way leaves both stored ids alone on save. The visible consequence is that accounts no longer fill the picker when the currency request throws. That seems right to me, since a half-finished load is exactly what makes the form misleading. An invalid response without an exception still affects only its own list.

The order of the writes stays the same, and so does the success message, because the remaining values really are saved. I considered refusing the whole save while a list is missing, but that would block someone who only wants to change the multiplier, and it would need a new text. The comment above the writes says that a null selection stores a null id, which is no longer true without a condition, so it has to be reworded, and the header gets the same rule. Other settings screens reuse `EnumOption` from here, and nothing about that type changes.

A test should pin down four things. A save after an invalid currencies response leaves the stored currency id as it was, and the same holds for accounts. A save after both lists load with a cleared picker stores null. A valid but empty list also counts as loaded, so null is stored there too. Finally, when the currency request throws on a first load, the account collection stays empty and a save touches neither id.

@@ -4,7 +4,9 @@
  * SuspenseAccounts and Currencies before ApplySettingsToForm runs, because FindByKey resolves the
  * stored ids against those collections. Reset re-applies the stored settings without fetching the
  * lists again. Viewing needs ViewSetting or ManageAutoReorder. Saving and resetting need
- * ManageAutoReorder, checked by the commands and again inside SaveAsync.
+ * ManageAutoReorder, checked by the commands and again inside SaveAsync. The suspense account and
+ * default currency ids are written only after their list has loaded at least once; until then an
+ * empty picker says nothing about the operator's choice, so SaveAsync leaves the stored id alone.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.Service;
@@ -40,6 +42,15 @@
         private readonly ISettingsService _settings;
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
 
+        /// <summary>
+        /// True once the account list has been filled from a valid response, even an empty one.
+        /// It stays true when a later load fails, because the earlier rows are kept.
+        /// </summary>
+        private bool _suspenseAccountsLoaded;
+
+        /// <summary>Same as <see cref="_suspenseAccountsLoaded"/>, for the currency list.</summary>
+        private bool _currenciesLoaded;
+
         public ObservableCollection<KeyValuePair> SuspenseAccounts { get; } = new();
         /// <summary>
         /// Built once from every value of the enum, each paired with its DisplayName text for the
@@ -120,7 +131,12 @@
             {
                 using var app = await _services.InitializeAsync(false);
 
+                // Both responses are fetched before either list is touched, so an exception from
+                // one of them cannot leave new rows in a picker whose selection was never
+                // looked up again.
                 var accountsResponse = await app.AccountsTree.IndexAsync();
+                var currenciesResponse = await app.Currencies.IndexAsync();
+
                 // The list is replaced only on a valid, non-null response. On failure the previous
                 // rows stay and no message is shown.
                 if (accountsResponse.IsValid && accountsResponse.Model != null)
@@ -141,9 +157,9 @@
                     }
 
                     LinqExtensions.Replace(SuspenseAccounts, rows);
+                    _suspenseAccountsLoaded = true;
                 }
 
-                var currenciesResponse = await app.Currencies.IndexAsync();
                 // Currencies are labelled as name with the code in brackets, e.g. "Dollar (USD)";
                 // a null model or list leaves the collection unchanged.
                 if (currenciesResponse.IsValid)
@@ -161,6 +177,7 @@
                         }
 
                         LinqExtensions.Replace(Currencies, rows);
+                        _currenciesLoaded = true;
                     }
                 }
 
@@ -255,16 +272,22 @@
 
             try
             {
-                // Keys are written one at a time, and a null selection stores a null id. If a
-                // later write throws, the earlier ones stay saved, the error is logged and no
-                // success message appears.
+                // Keys are written one at a time. If a later write throws, the earlier ones stay
+                // saved, the error is logged and no success message appears.
                 await _settings.SetAsync(
                     "AutoReorder.Enabled",
                     Enabled);
 
-                await _settings.SetAsync(
-                    "AutoReorder.SuspenseAccountId",
-                    SelectedSuspenseAccount?.Key);
+                // A null selection stores a null id, but only once the picker's list has loaded.
+                // Before that the picker is empty because the stored id could not be looked up,
+                // so the key is skipped and the stored id stays. The currency below follows the
+                // same rule.
+                if (_suspenseAccountsLoaded)
+                {
+                    await _settings.SetAsync(
+                        "AutoReorder.SuspenseAccountId",
+                        SelectedSuspenseAccount?.Key);
+                }
 
                 await _settings.SetAsync(
                     "AutoReorder.DefaultQuantityMultiplier",
@@ -274,9 +297,12 @@
                     "AutoReorder.PricingStrategy",
                     SelectedPricingStrategy);
 
-                await _settings.SetAsync(
-                    "AutoReorder.DefaultCurrencyId",
-                    SelectedDefaultCurrency?.Key);
+                if (_currenciesLoaded)
+                {
+                    await _settings.SetAsync(
+                        "AutoReorder.DefaultCurrencyId",
+                        SelectedDefaultCurrency?.Key);
+                }
 
                 _services.DisplayMessage(Messages.SuccessEdit);
             }
